C1TreeViewLine lets callers choose a dash pattern through StrokeDashArray, but not where in that pattern the line starts. Every dashed line therefore begins at whatever offset its template fixes, and neighbouring segments cannot be lined up from code or a binding. Please add a bindable StrokeDashOffset property of type double, defaulting to 0, with a StrokeDashOffsetChanged event matching the one for the dash array. A new value must reach the drawn line both before and after the template is applied. At 0, any offset set by the template itself must stay in force.

C1TreeViewLine forwards only one dash setting to its template shape. InitializeLinePart assigns StrokeDashArray to _elementLine when that field is not null, and it does nothing else. A WPF Shape also has a StrokeDashOffset, which decides how far into the pattern the line begins, but nothing on the control carries a value to it. The only way to shift the dashes today is to write a template with a fixed offset, so the value cannot differ between two lines that share a template.

This matters because a tree's connecting lines are made of several separate line controls. With a StrokeDashArray of "2 2", each segment whose template sets no offset starts with a full dash of two units. If one segment ends in the middle of a dash and the next starts a new one, the join looks uneven. A caller who knows the segment lengths can correct this with an offset, provided the control accepts one. The offset uses the same units as the dash array, so the two values can be worked out together.

I follow the route that the dash array already takes. The property is a dependency property, its changed callback raises a public event, and the control subscribes to that event in SetCustomDefaultValues so that InitializeLinePart runs again. A callback that called InitializeLinePart directly would be shorter, but the two dash settings would then behave differently for anyone who wants to be notified. I do not copy the _throwStrokeDashArrayChanged switch. Turning off that kind of flag also stops the value reaching the shape, and the offset has no need for it. The event uses PropertyChangedEventArgs with double as its type argument. The class is already generic, though I still have to check that it has no constraint ruling out a value type.

The delicate part is the default. If InitializeLinePart always assigned the offset, a custom template that puts, say, 3 on its shape would be reset to 0 as soon as the control initialised the part, even though the caller never touched the new property. I therefore treat 0 as "leave it to the template". A nonzero value is set on the shape, and 0 clears the shape's local value. Clearing is better than skipping the assignment, because skipping would leave an old offset on the shape after the caller goes back to 0.

Two inputs show the difference. Take a dash array of "2 2" and a template that sets no offset. Today the shape gets the array and its offset stays at 0, so the line starts with a dash. With StrokeDashOffset set to 2, the shape gets an offset of 2, and the line starts with the gap. Now take a template whose shape has an offset of 3. It keeps 3 while the property is 0, changes to 2 when the property is set to 2, and returns to 3 when the property goes back to 0. The cost is that an explicit 0 cannot override a template's nonzero offset, so the property's documentation says that 0 leaves the offset to the template.

A value set before the template exists needs no special handling. The event handler calls InitializeLinePart, which does nothing while _elementLine is null, and the same method probably runs again once the part has been found. The stored property value is then read and applied.

Existing callers should be unaffected. C1TreeViewLinePanel binds Stroke, StrokeThickness and StrokeDashArray on the lines it creates, so those lines keep an offset of 0. C1TreeViewItem reads _elementLine directly as a Path. I should check that it does not set a local dash offset there, because InitializeLinePart would now clear it.

Tests should set the offset before and after applying a template and compare it with the shape's StrokeDashOffset. They should also cover the template with an offset of 3, including the return to 0, and check that StrokeDashOffsetChanged reports the old and new values. One more case should change only StrokeDashArray and confirm that a nonzero offset survives.

@@ -65,8 +65,9 @@
 
         private void SetCustomDefaultValues()
         {
-            // The control subscribes to its own event so a new dash array reaches the template
-            // shape even after the template is applied.
+            // The control subscribes to its own events so a new dash array or dash offset reaches
+            // the template shape even after the template is applied.
+            StrokeDashOffsetChanged += new EventHandler<PropertyChangedEventArgs<double>>(C1TreeViewLine_StrokeDashOffsetChanged);
             StrokeDashArrayChanged += new EventHandler<PropertyChangedEventArgs<DoubleCollection>>(C1TreeViewLine_StrokeDashArrayChanged);
         }
 
@@ -79,15 +80,29 @@
             line.InitializeLinePart();
         }
 
-        /// <summary>
-        /// Copies the dash pattern onto the template shape; does nothing until OnApplyTemplate has
-        /// found the part.
+        void C1TreeViewLine_StrokeDashOffsetChanged(object sender, PropertyChangedEventArgs<double> e)
+        {
+            InitializeLinePart();
+        }
+
+        /// <summary>
+        /// Copies the dash pattern and its offset onto the template shape; does nothing until
+        /// OnApplyTemplate has found the part.
         /// </summary>
         private void InitializeLinePart()
         {
             if (_elementLine != null)
             {
                 _elementLine.StrokeDashArray = StrokeDashArray;
+                if (StrokeDashOffset != 0)
+                {
+                    _elementLine.StrokeDashOffset = StrokeDashOffset;
+                }
+                else
+                {
+                    // Clearing, rather than assigning 0, lets an offset set by the template apply.
+                    _elementLine.ClearValue(Shape.StrokeDashOffsetProperty);
+                }
             }
         }
 
@@ -172,6 +187,40 @@
         /// reaching the template shape.
         /// </summary>
         private bool _throwStrokeDashArrayChanged = true;
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeDashOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashOffsetProperty = DependencyProperty.Register(
+            "StrokeDashOffset", typeof(double), typeof(C1TreeViewLine), new PropertyMetadata((double)0, OnStrokeDashOffsetPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets how far into the dash pattern the line starts, in the same units as
+        /// <see cref="StrokeDashArray"/>. Zero, the default, leaves the offset to the template.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get { return (double)GetValue(StrokeDashOffsetProperty); }
+            set { SetValue(StrokeDashOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the <see cref="StrokeDashOffset"/> property has changed.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<double>> StrokeDashOffsetChanged;
+        private static void OnStrokeDashOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as C1TreeViewLine;
+            Debug.Assert(c != null);
+            if (c.StrokeDashOffsetChanged != null)
+            {
+                c.StrokeDashOffsetChanged(c, new PropertyChangedEventArgs<double>
+                {
+                    OldValue = (double)e.OldValue,
+                    NewValue = (double)e.NewValue,
+                });
+            }
+        }
 
         #endregion ** public
 
